OvertimeWork and WorkContour on Assignment each spell out a hand-written store and return that do nothing beyond holding a value. The repetition hides that no logic is there. Simplify these two properties so they state only that, with callers seeing no difference and the null warning kept.

OvertimeWork and WorkContour both follow the same pattern: a private field, a setter that copies value into it, and a getter that returns it. Neither accessor validates, converts or notifies, so a reader has to go through two identical bodies, and back to two field declarations, to learn that nothing happens. The storage is an implementation detail that the language can supply by itself.

I make both of them auto-properties and drop _OvertimeWork and _WorkContour. A shared helper for getting and setting would only add indirection around a plain assignment, and shortening the accessor bodies while keeping the fields would leave the duplication in place. I keep _Project, _Resource and _Task as they are: their properties probably have the same shape, but whether they carry remarks of their own still has to be checked, and this step is about the two plain values. The public types, names and accessors stay, so the readers that assign aAssignment.OvertimeWork and aAssignment.WorkContour compile as before, and so does the test that reads civil.WorkContour.Value.

The comment above the two fields needs care. It warns that only overtime work is optional according to the summary, that nothing is checked, and that callers must test for null. That warning still holds, so it moves into the comment above the remaining fields and names the work contour too, instead of vanishing with the declarations. The only thing that could notice the missing fields is code that looks up private members by name through reflection; there is probably none, but it is worth a search.

On a new Assignment, OvertimeWork returns null under the present lines, and it returns null with an auto-property as well. After assigning an AssignmentWorkContour instance, WorkContour returns that same instance both ways, while OvertimeWork remains null. A test should pin down these two cases, plus setting a property back to null, which is accepted today and stays accepted.

@@ -10,17 +10,13 @@
     {
         /// <summary>
         /// Every reference defaults to null and has a plain setter, so an Assignment can exist with
-        /// no project, resource or task linked.
+        /// no project, resource or task linked. Only overtime work is optional according to the
+        /// summary, yet the code checks none of the references. Callers must test each one for
+        /// null before use, overtime work and work contour included.
         /// </summary>
         private AssignmentProject _Project;
         private AssignmentResource _Resource;
         private AssignmentTask _Task;
-        /// <summary>
-        /// Only overtime work is optional according to the summary, yet the code checks none of
-        /// these fields. Callers must test each one for null before use.
-        /// </summary>
-        private AssignmentOvertimeWork _OvertimeWork;
-        private AssignmentWorkContour _WorkContour;
 
         /// <summary>
         /// Instantiates an entity.
@@ -79,28 +75,16 @@
         /// </summary>
         public AssignmentOvertimeWork OvertimeWork
         {
-            set
-            {
-                _OvertimeWork=value;
-            }
-            get
-            {
-                return _OvertimeWork;
-            }
+            set;
+            get;
         }
         /// <summary>
         /// The <i>Work Contour</i> of the <i>Assignment</i>.
         /// </summary>
         public AssignmentWorkContour WorkContour
         {
-            set
-            {
-                _WorkContour=value;
-            }
-            get
-            {
-                return _WorkContour;
-            }
+            set;
+            get;
         }
     }
 }
